Saving an opportunity's options currently means the caller has to read the stored rows, delete every one, then insert the whole selection again, even when a single option changed. Salvar looks like the method for this but does nothing. Let Salvar also accept the wanted OPC_Sig values and bring the stored rows for the current AGE_Cod and OPO_Cod into line with them, touching only the rows that differ. It should return false on failure with the message in _str_error, and leave _str_OpcSig as the caller had it. Salvar without arguments stays as it is.

The class handles one OPC_Sig at a time, while what a user edits is a set of them for one AGE_Cod and OPO_Cod pair. Salvar is the name one would reach for to store that set, but its body is only return true, so it reports success without storing anything. The work of turning a selection into rows is therefore left to whoever uses the class.

I know how the opportunity form copes with that. It loops over the rows from Pesquisar, copies each OPC_Sig into _str_OpcSig and calls Excluir, then loops over the selected values and calls Incluir for each. That gives the right final state, but it rewrites everything on every save, and it mixes two failure styles: Excluir answers with a bool and a message, while a failure in Incluir comes out as an exception.

Take a pair with A, B and C stored and a selection of B, C and D. The present loops issue three deletes and three inserts to change two rows. If the selection is still A, B and C, they again issue three deletes and three inserts, for no change at all. With a Salvar that compares first, the first case becomes one delete for A and one insert for D, and the second becomes just the read.

So I give Salvar an overload that takes an IEnumerable<string>. I don't give the parameterless one a meaning, because any code that calls it today gets true with no database access, and that should hold. A list property feeding the existing method would have the same problem, plus the question of what an unset list means. An argument makes the wanted set explicit, and an empty one clearly says that no option should remain, so every row of the pair is deleted.

The implementation builds on Pesquisar, Excluir and Incluir instead of carrying its own SQL. A single delete by pair would be shorter, but it brings back the rewrite of unchanged rows, and a NOT IN clause would need a variable number of parameters. A small private helper turns the Pesquisar result into a list of strings with System.Convert.ToString, the same conversion the form applies to that column. Plain lists with Contains are enough, since the number of options on one opportunity is probably small.

Deletes run before inserts, as they do in the form. That matters when a stored value differs from the wanted one only in trailing blanks or letter case. The comparison is exact, so such a value counts as different: the old row is deleted and the new one inserted. Inserting first could collide with the old row if the table has a unique key that treats both as equal, which I would have to check in the schema. In that situation the method simply does what the form does now.

Repeated values in the argument need care. With nothing stored and a selection of B and B, the present loops call Incluir twice with the same key, which probably breaks a key constraint or else leaves two identical rows. In the new method each inserted value is added to the list of stored ones, so the second B is skipped and Incluir runs once. Appending is safe there because the loop over the stored values has already finished.

Failures follow the style of Excluir, since the form already passes that bool and _str_error to a check together. If Excluir returns false, its message is already saved and Salvar returns false at once. An exception from Pesquisar or Incluir is caught, its message stored, and the result is again false. The argument is copied before the try, so a null list still surfaces as an ArgumentNullException and is never mistaken for an empty selection; the copy also means a lazy sequence is fully read before the database is touched.

Two side effects deserve attention. The method has to move _str_OpcSig along to drive Excluir and Incluir, so a finally puts the earlier value back on every way out. And nothing here undoes the steps that ran before a failure. The constructor that takes an IDataBase lets the caller run everything through its own instance, so a transaction held there is the place to roll back, and I say so in its comment. The header and the comment on _str_error also speak of Excluir alone as the one that keeps a message, so both need to include the new Salvar.

Tests can use a fake IDataBase that records commands and returns a prepared table. They should pin down the A, B, C to B, C, D case as exactly one delete and one insert, an identical selection as no write, an empty one as a delete per stored row, and a repeated value as one insert. A fake that throws on the insert should give false, the exception's message in _str_error and the original _str_OpcSig. Calling Salvar without arguments should still return true and record nothing.

@@ -3,8 +3,10 @@
  * to OPC_Sig string values. Callers set the key properties, then call Incluir, Excluir or
  * Pesquisar. Each of these opens the IDataBase, sets the SQL text, binds the properties as
  * parameters, runs the command and closes. The IDataBase is either a new Sql or one supplied by
- * the caller. Only Excluir traps failures, and it keeps the message for _str_error.
+ * the caller. Salvar with a list of OPC_Sig values is built on those three. Only Excluir and that
+ * Salvar trap failures, and they keep the message for _str_error.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
 using BELLERIA.Framework;
@@ -31,11 +33,61 @@
 
         /// <summary>
         /// Stores the caller's IDataBase, so these commands go through the same instance the caller
-        /// uses.
+        /// uses. If the caller holds a transaction on it, a Salvar that fails halfway can be undone
+        /// there.
         /// </summary>
         public OportunidadeOpcional(IDataBase itf_data_base_transacao)
         {
             this.itf_data_base = itf_data_base_transacao;
+        }
+
+        /// <summary>
+        /// Makes the stored OPC_Sig values for the AGE_Cod and OPO_Cod pair equal to the given ones.
+        /// Rows whose value is not in the list are deleted, values without a row are inserted, and
+        /// the other rows are left untouched. An empty list deletes every row of the pair. It
+        /// returns false on the first failure, with its message saved; what ran before the failure
+        /// is not undone here. _str_OpcSig gets its earlier value back at the end.
+        /// </summary>
+        public bool Salvar(IEnumerable<string> opcionais)
+        {
+            // Copia a lista antes de acessar o banco
+            List<string> desejados = new List<string>(opcionais);
+            string str_opcsig_anterior = _str_OpcSig;
+
+            try
+            {
+                List<string> gravados = OpcionaisGravados();
+
+                // Exclui os registros ausentes da lista
+                foreach (string str_gravado in gravados)
+                {
+                    if (desejados.Contains(str_gravado))
+                        continue;
+                    _str_OpcSig = str_gravado;
+                    if (!Excluir())
+                        return false;
+                }
+
+                // Inclui os valores ainda sem registro
+                foreach (string str_desejado in desejados)
+                {
+                    if (gravados.Contains(str_desejado))
+                        continue;
+                    _str_OpcSig = str_desejado;
+                    Incluir();
+                    gravados.Add(str_desejado);
+                }
+                return true;
+            }
+            catch (System.Exception exc)
+            {
+                str_error = exc.Message;
+                return false;
+            }
+            finally
+            {
+                _str_OpcSig = str_opcsig_anterior;
+            }
         }
 
         public bool Salvar()
@@ -133,11 +185,22 @@
             return tb_dados;
         }
 
+        /// <summary>
+        /// Runs Pesquisar and returns only its OPC_Sig column, as strings.
+        /// </summary>
+        private List<string> OpcionaisGravados()
+        {
+            List<string> gravados = new List<string>();
+            foreach (DataRow registro in Pesquisar().Rows)
+                gravados.Add(System.Convert.ToString(registro["OPC_Sig"]));
+            return gravados;
+        }
+
         public int _int_age_cod { get; set; }
         public short _sht_OpoCod { get; set; }
         public string _str_OpcSig { get; set; }
         /// <summary>
-        /// Read-only; carries the message from the most recent failed Excluir.
+        /// Read-only; carries the message from the most recent failed Excluir or Salvar.
         /// </summary>
         public string _str_error { get { return str_error; } }
 
